When a step is waiting for the player, its hint gives no sign of that. This covers the first wheel, the second wheel and finally the next button. indication_1 and indication_2 just sit there. The next button appears and stays put, however long the player waits. In a scene driven entirely by taps, a player who misses the static hint is stuck with no prompt.

Wanted: if a step's button stays waiting for a few seconds, its hint should flash briefly to draw attention, then rest, and repeat while the wait lasts. Pressing the button must stop the flashing at once. Each hint must still end up as it does today: the wheel hints hidden on press. The step order and every existing timing stay unchanged.

The script runs a fixed sequence. Start disables the three buttons and hides indication_2. After 0.4 s main1 enables the wheel button. Pressing it calls wheel(), which disables the button, hides indication_1 and runs the pour. At the end of that coroutine indication_2 is shown and wheel2 is enabled. wheel2() hides indication_2 and drains the liquid. celebration then shows the next renderer and enables the next button 0.3 s later. Each waiting point is signalled only by a renderer being on, and nothing changes while the player hesitates. That is the gap I want to close.

There are three waits: the wheel after main1, wheel2 after the pour, and next after the celebration. The first two have a dedicated indication object. The third has none, so the next button's own MeshRenderer is the only visual I can use for it. A shared behaviour should serve all three, parameterised by the name of the renderer to flash and the name of the button whose wait it tracks. The file already finds everything by name, so passing two names fits.

The key question is how the flashing learns that the wait is over. The code suggests two ways. One is to keep a handle, or use the string form of StartCoroutine and StopCoroutine, and have wheel(), wheel2() and next() stop it. That spreads the logic into three handlers and depends on a string-keyed coroutine name. The other is to watch the button's enabled flag itself. The wheel() and wheel2() handlers already disable their buttons as their first line, and this file uses that disabled state as the definition of "this step has been taken". If the flashing coroutine loops only while the button is enabled, it stops by itself the moment the press is handled. The handlers and the header's claim that no state is kept in fields both stay true. I take the second way.

Timing matters for that to be safe. A coroutine resumed with yield return null runs after the Update calls of that frame. wheel() is reached from the button's input handling, which also happens in an Update. So on the frame of a press, wheel() disables the button and hides indication_1 first. The coroutine then resumes, sees the button disabled and leaves. It must not write to the renderer on its way out. Otherwise it could undo the hide that wheel() just performed, or force a state that the next step did not ask for. The coroutine therefore touches the renderer only inside the loop, and only while the button is still enabled. Since wheel() disables before it hides, there is no ordering in which the coroutine could turn a hint back on after the press.

I poll every frame with Time.deltaTime rather than sleeping with WaitForSeconds. A WaitForSeconds of a quarter second would let the coroutine wake up to a quarter second after a press and toggle the renderer. Polling each frame means it notices the disabled button on the very frame of the press.

For the rhythm, a hint that blinks constantly is noisy and fights the rest of the scene. A hint that stays steady for a while and then gives a short burst reads as a nudge. I take three values: an idle time of 3 s before a burst, 0.25 s per toggle, and three flashes per burst. After a burst the hint returns to the state it had when the wait began, and the idle count starts over. I keep them as constants at the top of the class. Constants are not state, so the header comment about fields still holds. I mend the header anyway so it describes the flashing.

The "state it had when the wait began" is read once, when the coroutine starts. For indication_2 and the next renderer that is on, because the lines just before the start call enable them. For indication_1 nothing in this script sets it before the press, so it is probably visible from the scene as authored. If it were hidden in the scene, the burst would show it briefly and return it to hidden. That is a reasonable reading of "flash". Reading the starting state also means I never force a renderer on that the scene or the previous step left off between bursts.

The counting works like this. A counter of toggles sits at zero while idling. When the idle timer reaches 3 s, the hint goes to the opposite of its starting state and the counter becomes 1. Each further 0.25 s the counter increases and the renderer flips, until it passes twice the flash count. Then the renderer is set back to the starting state and the counter returns to zero. With three flashes that is six flips, ending in the starting state. One more 0.25 s step resets the counter.

Take a player who lingers 5 s at wheel2. Today indication_2 stays on the whole time. With the change it stays on until 3.0 s. It goes off at 3.0, on at 3.25, off at 3.5, on at 3.75, off at 4.0 and on at 4.25. At 4.5 the round closes on "on", and the next burst would begin at 7.5. Times are rounded to frame boundaries because the timer is reset to zero rather than carrying the remainder, which is fine for a visual cue.

Now take a player who taps the first wheel 1 s after it becomes active. The idle timer never reaches 3 s, so indication_1 behaves exactly as today. wheel() hides it, and the coroutine exits on that frame without touching it. The same holds for a press in the middle of a burst. If indication_1 is toggled off at that moment, wheel() sets it off anyway. If it is toggled on, wheel() hides it. Either way it ends hidden, as it does now.

The next button needs a little thought. Flashing its renderer toggles only the mesh. The tk2dButton component stays enabled, so a tap during an "off" phase should still reach next(). That is probably true because tk2dButton reacts through its collider rather than through the renderer. Pressing next loads the scene at build index 15 and never disables the button, so that coroutine simply ends when the scene is unloaded. That is harmless. Nothing else about next() changes, and the method names wheel, wheel2 and next that the host script refers to for scene_4 stay exactly as they are.

The start calls go right after each button is enabled: in main1 after the wheel button, at the end of wheel1_button_action after wheel2, and in celebration after next. Starting them there guarantees the loop condition is true on the first check. The comments in wheel() and wheel2() gain a note that disabling the button first is also what ends the flashing, because that ordering is now load-bearing. The celebration comment about Start never hiding the next renderer stays accurate.

A test should pin down several cases. A press before 3 s leaves the hint exactly as today. A wait of about 3.1 s shows the hint toggled off. The burst ends on the starting state after six flips. A press during a burst leaves the wheel hints hidden and never re-shows them. None of the existing waits shift: the 0.4 s before the first wheel, the pour timings and the celebration delays all stay the same, because the flashing runs in its own coroutine and never yields inside the step coroutines.

@@ -3,8 +3,10 @@
  * flattens the two liquid objects. wheel() spins the first wheel, pours, fills both liquid objects
  * and then enables wheel2. wheel2() spins the second wheel, drains both objects and starts
  * celebration, which finally shows and enables next. Each step's own button is enabled only by the
- * step before it, so the steps run in order. Objects are found by name on every use, and no state
- * is kept in fields.
+ * step before it, so the steps run in order. While a button waits for a press, blink_hint makes its
+ * hint (indication_1, indication_2, or next's own renderer) flash briefly after a few idle seconds,
+ * and it stops by itself once the button is disabled. Objects are found by name on every use, and
+ * no state is kept in fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 public class script_4 : MonoBehaviour
 {
+    // A waiting hint stays steady for hint_idle_time seconds. It then flashes hint_blink_count
+    // times, each flip lasting hint_blink_time seconds, returns to how it was when the wait began
+    // and starts idling again.
+    const float hint_idle_time = 3f;
+    const float hint_blink_time = 0.25f;
+    const int hint_blink_count = 3;
 
 
     void Start()
@@ -38,6 +46,7 @@
 
 
         GameObject.Find("wheel").GetComponent<tk2dButton>().enabled = true;
+        StartCoroutine(blink_hint("indication_1", "wheel"));
     }
 
     //-----------------------------
@@ -47,7 +56,8 @@
     void wheel()
     {
         // The button is disabled before the coroutine starts, so a second press cannot start an
-        // overlapping spin.
+        // overlapping spin. Disabling it first also ends blink_hint for indication_1 before the
+        // hint is hidden.
         GameObject.Find("wheel").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("indication_1").GetComponent<MeshRenderer>().enabled = false;
 
@@ -82,12 +92,14 @@
         yield return new WaitForSeconds(1.5f);
         GameObject.Find("indication_2").GetComponent<MeshRenderer>().enabled = true;
         GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled = true;
+        StartCoroutine(blink_hint("indication_2", "wheel2"));
     }
 
     //-----------------------------
 
     void wheel2()
     {
+        // As in wheel(), the button is disabled first so blink_hint stops before the hint is hidden.
         GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("indication_2").GetComponent<MeshRenderer>().enabled = false;
 
@@ -127,7 +139,56 @@
         GameObject.Find("next").GetComponent<MeshRenderer>().enabled = true;
         yield return new WaitForSeconds(0.3f);
         GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+        StartCoroutine(blink_hint("next", "next"));
         yield return new WaitForSeconds(0.3f);
+    }
+
+    //-----------------------------
+
+    IEnumerator blink_hint(string hint_name, string button_name)
+    {
+        MeshRenderer hint = GameObject.Find(hint_name).GetComponent<MeshRenderer>();
+        tk2dButton button = GameObject.Find(button_name).GetComponent<tk2dButton>();
+
+        // The hint returns to this state after every round of flashes.
+        bool shown = hint.enabled;
+        float timer = 0;
+        int toggles = 0;
+
+        // The loop checks the button every frame. The press handler disables the button before it
+        // touches the hint, so once the button is off this coroutine leaves without writing to the
+        // renderer again.
+        while (button.enabled)
+        {
+            timer += Time.deltaTime;
+
+            if (toggles == 0)
+            {
+                if (timer >= hint_idle_time)
+                {
+                    timer = 0;
+                    toggles = 1;
+                    hint.enabled = !shown;
+                }
+            }
+            else if (timer >= hint_blink_time)
+            {
+                timer = 0;
+                toggles++;
+
+                if (toggles > hint_blink_count * 2)
+                {
+                    toggles = 0;
+                    hint.enabled = shown;
+                }
+                else
+                {
+                    hint.enabled = !hint.enabled;
+                }
+            }
+
+            yield return null;
+        }
     }
 
     void next()
